The XML parameter writer tracks open files by the literal path text, not by the file. If a file is opened as "C:\Data\meter.xml" and then appended to or closed as "c:\data\METER.xml" or ".\meter.xml", the later calls miss the open document. Append quietly adds nothing, Close saves nothing, and the edits stay in memory until the process exits. On Windows these spellings all name the same file, so they should reach the same open document. Paths that cannot be resolved should behave exactly as they do today.

`XmlHelper` keeps open documents in the static `dicDocument`. `Open` loads a file and stores it under `strPath`. `Append` and `Close` look it up again with `dicDocument.TryGetValue(strPath, out xmlDoc)`. The dictionary is built with the default comparer, so the key is the exact string the caller passed. The comment on the field says so: one file opened under two spellings gets two separate entries. Equally, an `Append` or `Close` that spells the path differently from `Open` finds no entry at all.

The result is a quiet failure. `Append` returns false without logging, because the missing entry is not an exception. `Close` returns false the same way. The document stays in the cache, the file on disk keeps only what `CreateXmlDocument` wrote, and a later `Open` under the original spelling replaces the cached copy and throws away every append. Take `Open("C:\Data\meter.xml")` followed by `Close("c:\data\METER.xml")`. Today `Close` returns false and nothing is written. With the working directory at `C:\App`, `Open("param.xml")` followed by `Append(".\param.xml", "/Meter", ...)` also returns false today. In both cases `XmlDocument.Load` and `Save` would have touched the very same file.

The cause is that the key is not the identity that `Load` and `Save` use. They resolve relative paths against the current directory. They accept forward and back slashes, `.` and `..` segments, and any letter case, because the Windows file system ignores case. The program is a Windows Forms application, so Windows rules apply. The fix is to key the cache on what the path resolves to: the full path from `Path.GetFullPath`, compared with `StringComparer.OrdinalIgnoreCase`. `System.IO` has to be imported for `Path`.

I put the normalisation in one private helper, `GetDocumentKey`. `Open`, `Append` and `Close` all go through it, so they cannot drift apart. I considered calling `Path.GetFullPath` inline in each method. That would repeat the same decision three times and make it easy to miss one. I also considered only switching the comparer to ignore case. That fixes the case mismatch but not `.\meter.xml` against `meter.xml`, or slash differences, so it is half a fix.

The helper must not change what happens to paths that cannot be resolved. `GetFullPath` throws on an empty string, on invalid characters and on some malformed paths. Today `Append("", ...)` with nothing open just returns false with no log entry, because `TryGetValue` never throws for a non-null key. If the helper threw, that call would start writing an exception to the log. So the helper returns the input unchanged when it is null or empty, or when `GetFullPath` throws. `Open` then fails at `Load` as it does now. `Append` and `Close` miss the entry as they do now. In `Append` and `Close` a null path still reaches `TryGetValue` and throws `ArgumentNullException`, which the existing catch blocks log, same as today.

`Close` still calls `xmlDoc.Save(strPath)` with the caller's own string. That string resolves to the same file as the key, so saving through it changes nothing. It also keeps any save error message in terms the caller recognises. `Close` works out the key once, uses it for both the lookup and the `Remove`, and still removes the entry only after a successful save. A failed save still leaves the document cached for another attempt.

`Read` stays outside the cache on purpose. It loads the file fresh every time, so it needs no key. The header comment about a path-keyed cache is still accurate.

There is one subtle case: the working directory changes between `Open` and `Close` while the caller passes a relative path. Before, the raw strings matched, but `Save` resolved the path against the new directory and wrote to a different file from the one loaded. Now the keys differ, `Close` returns false, and no stray file is written. Both results are unhappy, but not saving to the wrong file is the safer one. The form's save routine passes `sfd.FileName` to every call. That is probably already an absolute path in one spelling, so its keys stay equal and it behaves exactly as before.

The comments have to follow the change. The field comment claiming separate entries per spelling becomes false and needs rewriting. The `Open` comment should say that reopening the same file, under any spelling, replaces the cached document. The `Append` comment about a missing earlier `Open` should make clear the check is per file, not per string.

A test should pin down several things:
- `Open` under one spelling, with `Append` and `Close` under a differently cased spelling and a `.\`-prefixed relative one. `Close` returns true, and `Read` then sees the appended node.
- `Append` and `Close` on a path that was never opened still return false.
- An empty path passed to `Append` still returns false without a log entry.
- After `Close`, the cached entry is gone under every spelling, so a second `Close` returns false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace BaseData
@@ -16,10 +17,31 @@
     public class XmlHelper
     {
         /// <summary>
-        /// Keyed by the exact path string, so one file opened under two spellings gives two
-        /// separate entries.
+        /// Keyed by the resolved full path (see GetDocumentKey) and compared without regard to
+        /// case, as the file system does, so one file opened under two spellings shares a single
+        /// entry.
         /// </summary>
-        private static Dictionary<string, XmlDocument> dicDocument = new Dictionary<string, XmlDocument>();
+        private static Dictionary<string, XmlDocument> dicDocument = new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 把路径转换为缓存键:相对路径按当前目录解析为完整路径,与 Load/Save 访问的文件一致
+        /// </summary>
+        private static string GetDocumentKey(string strPath)
+        {
+            // Null and empty paths are returned as given so that lookups fail exactly as before.
+            if (string.IsNullOrEmpty(strPath))
+                return strPath;
+            try
+            {
+                return Path.GetFullPath(strPath);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is used as given; Load or Save then reports it,
+                // and a lookup under it simply finds nothing.
+                return strPath;
+            }
+        }
 
         /// <summary>
         /// 新建只有根节点的XML文件
@@ -51,9 +73,9 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(strPath);
-                // Opening a path again replaces its cached document and discards any unsaved
-                // appends.
-                dicDocument[strPath] = xmlDoc;
+                // Opening the same file again, under any spelling of its path, replaces its cached
+                // document and discards any unsaved appends.
+                dicDocument[GetDocumentKey(strPath)] = xmlDoc;
                 return true;
             }
             catch (Exception ex)
@@ -71,9 +93,9 @@
             try
             {
                 XmlDocument xmlDoc;
-                // Without an earlier Open for this path, nothing is appended and the method
-                // returns false.
-                if (!dicDocument.TryGetValue(strPath, out xmlDoc))
+                // Without an earlier Open for this file (under any spelling of its path), nothing
+                // is appended and the method returns false.
+                if (!dicDocument.TryGetValue(GetDocumentKey(strPath), out xmlDoc))
                     return false;
                 XmlElement xmlElement = xmlDoc.CreateElement(strNode);
                 if (string.IsNullOrEmpty(strAttribute))
@@ -101,12 +123,15 @@
             try
             {
                 XmlDocument xmlDoc;
-                if (!dicDocument.TryGetValue(strPath, out xmlDoc))
+                string strKey = GetDocumentKey(strPath);
+                if (!dicDocument.TryGetValue(strKey, out xmlDoc))
                     return false;
+                // strPath and strKey name the same file, so saving through the caller's spelling
+                // writes the document that was opened.
                 xmlDoc.Save(strPath);
                 // The entry is removed only after a successful save; if Save throws, the document
                 // stays cached.
-                dicDocument.Remove(strPath);
+                dicDocument.Remove(strKey);
                 return true;
             }
             catch (Exception ex)
